Several start-up tests bundle unrelated checks, so one failure hides the rest. The language test loops over all three languages inside one test, so if the first language fails, the other two never run. The home-screen test checks the meteorite spin, the title tween, the lossy-scale offset and the revive countdown in one sequence. The lossy-scale check also only tries a scale of 2 and never shows that switching the option off stops the scaling.

Each language and each home-screen behaviour should be checked and reported on its own. The lossy-scale check should cover more than one scale and the switched-off case. The revive countdown should be shown to fall steadily, not just to hit two sample values.

The language test is a single Fact. It iterates over three colon-separated entries, CN, CT and EN, and calls Run once per entry with the entry as the argument. Because xUnit stops a test at the first failing assertion, a mismatch in the CN start button text ends the whole test. The CT and EN launches are then never made. The report shows one red test covering all languages, with no way to tell whether the other two would have passed. Each entry already runs in a fresh launch, so nothing links them except the loop.

The natural fix is a Theory with one InlineData row per language. The test method then takes the entry string as a parameter and hands it to Run exactly as the loop did. The lambda still receives its value as an argument, as the header comment requires, because bodies capture nothing. The entry strings stay character for character, so the expected texts, name prefixes and snake names do not change. Dropping the foreach moves the Run call and its body one tab to the left. That is only re-indentation; every assertion stays as it is. The comment above the data now says that each case runs and reports on its own.

The home-screen test, MeteoriteSpinsAndTweensMoveAndRun, is a longer chain. After reaching Home it records the title's y and the meteorite's z angle, then samples 150 frames. It asserts that the meteorite turned, that the title peaked at y + 10 and that it was back at y after frame 90. It then reuses the same title for the lossy-scale check. Finally it opens the RevivePanel on top and checks the countdown circle. If the spin assertion fails, the tween and countdown results are lost, and if the first tween check fails, the countdown is never exercised. These are three separate behaviours that merely share a scene.

I am splitting it into three tests, each starting with a fresh Start("--seed", "1") and the same loop of Player.Frame until currentScene is Home. The first, renamed MeteoriteSpinsAndTitleRisesAndReturns, keeps the spin and rise-and-return assertions as they are. It ends right after Assert.Equal(y, ys.Skip(90).Min(), 3). The old name described all three behaviours and would be misleading on a test that checks one. Test method names are not called from anywhere else, so renaming is safe.

The lossy-scale part becomes a Theory, TitleTweenScalesOffsetByLossyScale, taking the scale as a float. Today it sets useLossyScale to true and localScale to (2, 2, 2), then plays twice from a reset base. Both times it asserts a peak of y + 20. That pins down "scaled once each time" but only at a single factor. A factor of 2 could hide an implementation that, say, always doubles the offset whenever the flag is set. Running the same steps with InlineData of 2 and 3 checks that the offset follows the lossy scale itself.

The expected peak becomes y + 10 * s. For the row with 2 that gives y + 20, exactly the value asserted today. For the row with 3 it gives y + 30. The Run call passes the scale as an argument, just as the other tests pass strings and ints. This relies on Run probably accepting any argument types, which I still have to check, but its use with string and with string plus int suggests it does.

I also add a third play inside the same loop, with useLossyScale switched back off while the title keeps its scale. Its expected peak is y + 10, the unscaled offset the first test sees at scale 1. Without this case nothing shows that the flag is what causes the scaling, rather than the localScale change alone.

The loop now sets tween.useLossyScale = i < 2 before Stop and Play, so the first two plays are scaled and the third is not. The assertion picks y + 10 * s or y + 10 with the same condition. The flag is set before Play, so the new value should apply whether the tween reads it once at play time or every frame.

Before each Play the title is still reset to the recorded y, and the comment now says that all peaks, not both, share that base. The sample buffer in this test only needs 90 entries, so I size it at 90 and take the plain Max. That matches the Take(90) the old code used on its 150-entry array.

One edge case is where y comes from. In the old test, y was read right when Home was reached, before the first 150 frames. It was then used as the base for the lossy plays after the title had settled. In the new Theory, y is read at the same moment, and the title tween is probably still running when Stop is called. That does not change the base, because the position is explicitly set back to y before every Play. The old code did the same on its second iteration, after a full 90-frame play, so Stop followed by Play from a reset position is already a path the file relies on.

The revive countdown gets its own Fact, ReviveCountdownEmptiesInAboutFiveSeconds. Today it runs Player.Run(2.5f), expects fillAmount of about 0.5 to one digit, then runs 2.45 more seconds and expects at most 0.02. Two samples allow a fill that jumps, stalls or even rises in between, as long as it lands near 0.5 at 2.5 seconds. I replace the single 2.5-second step with five steps of 0.5 seconds. After each step I assert that the fill is strictly below the previous value, starting from 1 for a full circle.

The total elapsed time before the half-full check is still 2.5 seconds. The existing comment and the two later assertions therefore keep their meaning unchanged. The comment is true as written, so it stays.

A linear five-second countdown gives roughly 0.9, 0.8, 0.7, 0.6 and 0.5 at the five steps. Each is below the one before, and the last still satisfies Assert.Equal(0.5, circle.fillAmount, 1). A countdown that froze for half a second would now fail at the first step that did not drop. Starting from the constant 1 rather than reading fillAmount right after Panel.Open avoids depending on whatever value the image holds before its first update. The earlier half-full and nearly-empty checks already imply the circle begins full.

The splash and scene-load tests stay as they are. The file's header comment still describes them correctly, but its last sentence now names one case per language and separate tests for the home tweens, the lossy-scale offset and the revive countdown. No assertion is loosened or dropped. The two y + 20 checks survive as the s = 2 row, and everything else carries over verbatim into the test that now owns it.

@@ -2,7 +2,8 @@
  * Checks start-up and scene behaviour, each case in a fresh launch from Run, with values passed in
  * as arguments because bodies capture nothing. The first test runs two launches on one shared data
  * folder, so the second sees a saved play count of 2. Other tests check language-dependent texts,
- * which scene requests take effect, and the tweens and countdown on the home and revive screens.
+ * one case per language, which scene requests take effect, and, each in a test of its own, the
+ * home screen tweens, the tween offset under lossy scale and the revive countdown.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -41,24 +42,26 @@
 			}, dir, i);
 	}
 
-	[Fact]
-	public void LanguagePicksTextsNamesAndReviveTitle()
+	[Theory]
+	[InlineData("CN:开始:游客:贪吃王")]
+	[InlineData("CT:開始:遊客:貪吃王")]
+	[InlineData("EN:Start:Guest:Viper")]
+	public void LanguagePicksTextsNamesAndReviveTitle(string lang)
 	{
-		// Each entry holds a language code, the start button text, the guest name prefix and one
-		// expected snake name, separated by colons.
-		foreach (var lang in new[] { "CN:开始:游客:贪吃王", "CT:開始:遊客:貪吃王", "EN:Start:Guest:Viper" })
-			Run((string a) => {
-				var p = a.Split(':');
-				Start("--seed", "1", "--language", p[0]);
-				Do("wait 2.5");
-				Assert.Equal(p[1], GameObject.Find("Canvas/SkinScrollView/UseButton/Text").GetComponent<Text>().text);
-				Assert.Matches("^" + p[2] + "\\d{5}$", GameManager.instance.playerName);
-				Assert.Contains(p[3], GameManager.instance.snakeNames);
-				var panel = Panel.Open("RevivePanel");
-				Player.Frame();
-				// The revive title is shown only in English.
-				Assert.Equal(p[0] == "EN", panel.transform.Find("InnerPanel/ReviveTitle").gameObject.activeSelf);
-			}, lang);
+		// Each case holds a language code, the start button text, the guest name prefix and one
+		// expected snake name, separated by colons, and runs and reports on its own.
+		Run((string a) => {
+			var p = a.Split(':');
+			Start("--seed", "1", "--language", p[0]);
+			Do("wait 2.5");
+			Assert.Equal(p[1], GameObject.Find("Canvas/SkinScrollView/UseButton/Text").GetComponent<Text>().text);
+			Assert.Matches("^" + p[2] + "\\d{5}$", GameManager.instance.playerName);
+			Assert.Contains(p[3], GameManager.instance.snakeNames);
+			var panel = Panel.Open("RevivePanel");
+			Player.Frame();
+			// The revive title is shown only in English.
+			Assert.Equal(p[0] == "EN", panel.transform.Find("InnerPanel/ReviveTitle").gameObject.activeSelf);
+		}, lang);
 	}
 
 	[Fact]
@@ -93,7 +96,7 @@
 	}
 
 	[Fact]
-	public void MeteoriteSpinsAndTweensMoveAndRun()
+	public void MeteoriteSpinsAndTitleRisesAndReturns()
 	{
 		Run(() => {
 			Start("--seed", "1");
@@ -107,23 +110,56 @@
 			// The title rises 10 units over 150 frames and is back at its start after frame 90.
 			Assert.Equal(y + 10, ys.Max(), 3);
 			Assert.Equal(y, ys.Skip(90).Min(), 3);
+		});
+	}
+
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(3f)]
+	public void TitleTweenScalesOffsetByLossyScale(float scale)
+	{
+		Run((float s) => {
+			Start("--seed", "1");
+			while (GameManager.instance.currentScene != "Home") Player.Frame();
+			var title = GameObject.Find("Canvas/Title").transform;
+			float y = title.position.y;
+			var ys = new float[90];
 			// Played again with the lossy scale, the offset is scaled once each time.
 			var tween = title.GetComponent<TweenMove>();
 			tween.useLossyScale = true;
-			title.localScale = new Vector3(2, 2, 2);
-			for (int i = 0; i < 2; i++)
+			title.localScale = new Vector3(s, s, s);
+			// The third play turns the lossy scale off again, so the offset is back at 10 units
+			// while the title keeps its scale.
+			for (int i = 0; i < 3; i++)
 			{
+				tween.useLossyScale = i < 2;
 				tween.Stop();
-				// The title is reset to y before each play, so both peaks are measured from the
+				// The title is reset to y before each play, so all peaks are measured from the
 				// same base.
 				title.position = new Vector3(title.position.x, y, title.position.z);
 				tween.Play();
 				for (int f = 0; f < 90; f++) { Player.Frame(); ys[f] = title.position.y; }
-				Assert.Equal(y + 20, ys.Take(90).Max(), 3);
+				Assert.Equal(y + (i < 2 ? 10 * s : 10), ys.Max(), 3);
 			}
+		}, scale);
+	}
+
+	[Fact]
+	public void ReviveCountdownEmptiesInAboutFiveSeconds()
+	{
+		Run(() => {
+			Start("--seed", "1");
+			while (GameManager.instance.currentScene != "Home") Player.Frame();
 			Panel.Open("RevivePanel");
 			var circle = GameObject.Find("Canvas/RevivePanel/InnerPanel/ReliveTime/Circle").GetComponent<Image>();
-			Player.Run(2.5f);
+			// From a full circle, the fill drops at every half-second step of the first 2.5 seconds.
+			float last = 1;
+			for (int i = 0; i < 5; i++)
+			{
+				Player.Run(0.5f);
+				Assert.True(circle.fillAmount < last);
+				last = circle.fillAmount;
+			}
 			// The circle is half full after 2.5 seconds and almost empty after 4.95, so the
 			// countdown lasts about five seconds.
 			Assert.Equal(0.5, circle.fillAmount, 1);
